A seafood button does not cope with failures. If its Spine object is missing or has no skin for the item's price level, setup throws partway and the error does not name the item. If creating the stuff throws, gives back no object or reports a null result, the button stays in CATCH and ignores every later click. Such failures should be logged with the item involved. A missing skin should fall back to skin "1", a button without usable Spine should stay inert, and a failed creation should end the way "fail" does. Exceptions from the shop must still surface.

The button has two moments where something outside it can go wrong: setup, when it relies on the Spine object and its skins, and a click, when it relies on the seafood shop. At both moments the present code assumes success. When the assumption fails, an exception escapes and the button is left in whatever state it had reached, which is the real trouble, because this class is a small state machine and some of those states have no way out.

In setup, the result of GetComponentInChildren is used straight away through m_Ani.state.Complete. If there is no SkeletonAnimation, or there is one whose state was never built because its skeleton data is unusable, that line throws a NullReferenceException which says nothing about the item. The shop adds this component and calls InitSeaFoodSpineUI directly, so the exception goes up into the shop's own code and probably interrupts whatever else it is building there.

The skin is the second weak point. The price level becomes a skin name with no check that the skin exists, and Spine's SetSkin throws an ArgumentException for an unknown name. Take an item at price level 9 on a skeleton with no skin "9". Today the completion handler is already attached, SetSkin("9") throws, and neither WAIT nor ROCK is ever chosen. With the new code FindSkin("9") gives null, an error naming the item and the skin is logged, the name becomes "1", and setup carries on to the motion choice. A level of 0 still asks for "1" as it does now, and a level whose skin exists still gets that skin.

I choose "1" as the fallback because the code already uses it for levels of 0 or below, so it is the natural plain look. Leaving the skin unset would avoid the exception too, but the button could then show incomplete art. If even "1" is absent, SetSkin still throws, now after a logged line that names the item. I accept that: a skeleton without its base skin is broken content, and inventing a further fallback would only hide it.

For an unusable Spine object there is nothing to fall back to, so the button becomes inert. Setup logs once, sets m_Open to false so that clicks do nothing, and returns. SetSeaFoodSpineUIMotion is public, though, and would still fail on its first line if somebody called it afterwards, so it has to know about the condition as well. I keep a flag for this instead of testing m_Ani for null there. Unity's null comparison is also true for a destroyed component, and a late "fail" reaching a destroyed button would then be treated differently from today. The flag is true only when setup itself found the problem, and it is worked out again on each setup.

The click path is worse for a player. The button enters CATCH first and only then asks the shop for the stuff. Clicks are accepted only in WAIT, so anything that goes wrong after that point disables the button for good. If CreateStuffFromSeaFoodSpineUI returns null, stuff.AddComponent throws, no callback is ever attached, and nothing remains that could move the motion on. If the shop call itself throws, the result is the same.

The way out already exists: the "fail" result plays END, and finishing END returns the button to WAIT. I send both click failures through it, so the player gets the same animation and sound as for an ordinary refusal. For a null return I log the item, play END and leave before AddComponent. For an exception I log the item, play END and rethrow with a bare throw, so the original exception and its stack trace still reach whoever sees them now. Swallowing it would make a shop bug look like a normal refusal.

I also consider calling the shop before switching to CATCH, which would leave the button in WAIT on an exception without any catch. That reverses the order in which the motion and the creation happen on every successful click, and the shop may depend on it, so I keep the order and recover explicitly.

The callback has one similar gap. A null string makes str.Equals throw and leaves the button in CATCH. I log it and treat it as "fail". Every other string keeps its present meaning: "fail" plays END, and anything else leaves the button in CATCH, which the existing comment states as intended. Only null changes, and it has no useful meaning today.

Tests should pin down that an unknown price level ends on skin "1" with a motion running, and that a child without SkeletonAnimation gives one logged error and a button that ignores both clicks and motion requests. For clicks, a null return, a thrown exception and a null result should each lead to END and then WAIT, with the exception still observed by the caller. An ordinary success should still stay in CATCH. The summary comment at the top needs the new failure rules too, since it describes "fail" as the only route to END.

@@ -3,6 +3,9 @@
  * and starts the button locked (ROCK) or open (WAIT). Clicking an open button in WAIT plays CATCH
  * and asks the seafood shop to create the stuff, whose callback plays END on "fail". END plays
  * once, and its completion returns the button to WAIT.
+ * A creation that throws, returns no object or reports null also plays END, so the button never
+ * sticks in CATCH on an error. A missing skin falls back to "1", and without a usable
+ * SkeletonAnimation the button stays inert. Each of these is logged with the item's name.
  */
 using UnityEngine;
 
@@ -24,17 +27,28 @@
 		this.gameObject.name = "SeaFoodSpineUI";
 		
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+		m_SpineMissing = m_Ani == null || m_Ani.state == null;
+		if (m_SpineMissing)
+		{
+			Debug.LogError("SeaFoodSpineUI: no usable SkeletonAnimation for " + curStuff + ", the button stays inert", this);
+			m_Open = false;
+			return;
+		}
 		int sellLv = ModelManager.Instance.GetItemData().GetPriceLv(curStuff.ToString());
 		m_Ani.state.Complete += CompleteSeaFoodSpineUIMotion;
 		// A price level of 0 or below still uses skin "1".
-		if (sellLv <= 0)
+		string skinName = "1";
+		if (sellLv > 0)
 		{
-			m_Ani.skeleton.SetSkin("1");
+			skinName = sellLv.ToString();
 		}
-		else
+		// SetSkin throws on an unknown name, which would leave the button without any motion.
+		if (m_Ani.skeleton.Data.FindSkin(skinName) == null)
 		{
-			m_Ani.skeleton.SetSkin(sellLv.ToString());
+			Debug.LogError("SeaFoodSpineUI: skin \"" + skinName + "\" not found for " + curStuff + ", falling back to skin \"1\"", this);
+			skinName = "1";
 		}
+		m_Ani.skeleton.SetSkin(skinName);
 
 		if (m_Open)
 		{
@@ -52,8 +66,14 @@
 	// Set
 	////////////////////////////////////////////////////////////////
 	SEAFOOD_SPINE_UI_MOTION				m_CurMotion;
+	bool								m_SpineMissing;
 	public void SetSeaFoodSpineUIMotion(SEAFOOD_SPINE_UI_MOTION motion)
 	{
+		// Init has already logged the missing SkeletonAnimation.
+		if (m_SpineMissing)
+		{
+			return;
+		}
 		m_Ani.state.ClearTrack(0);
 		m_CurMotion = motion;
 		
@@ -97,7 +117,24 @@
 			if (m_CurMotion == SEAFOOD_SPINE_UI_MOTION.WAIT)
 			{
 				SetSeaFoodSpineUIMotion(SEAFOOD_SPINE_UI_MOTION.CATCH);
-				GameObject stuff = ThemeManager.Instance.m_SeaFoodShop.CreateStuffFromSeaFoodSpineUI(curStuff);
+				GameObject stuff;
+				try
+				{
+					stuff = ThemeManager.Instance.m_SeaFoodShop.CreateStuffFromSeaFoodSpineUI(curStuff);
+				}
+				catch
+				{
+					// No callback will come, so leave CATCH here and pass the exception on.
+					Debug.LogError("SeaFoodSpineUI: creating " + curStuff + " threw an exception", this);
+					SetSeaFoodSpineUIMotion(SEAFOOD_SPINE_UI_MOTION.END);
+					throw;
+				}
+				if (stuff == null)
+				{
+					Debug.LogError("SeaFoodSpineUI: creating " + curStuff + " returned no object", this);
+					SetSeaFoodSpineUIMotion(SEAFOOD_SPINE_UI_MOTION.END);
+					return;
+				}
 				MyCallBack myCallBack = stuff.AddComponent<MyCallBack>();
 				myCallBack.SetCallBack(ReturnSeaFoodSpineUI);
 			}
@@ -109,6 +146,12 @@
 	////////////////////////////////////////////////////////////////
 	void ReturnSeaFoodSpineUI(string str)
 	{
+		// A null result says nothing about the stuff, so it counts as "fail".
+		if (str == null)
+		{
+			Debug.LogError("SeaFoodSpineUI: creating " + curStuff + " reported a null result", this);
+			str = "fail";
+		}
 		// Any other string leaves the button in CATCH, where clicks have no effect.
 		if (str.Equals("fail"))
 		{
